Nodes can only be looked up or switched by the name of a direct child. Reaching a panel two levels down means fetching the node in between, and a closed panel in between keeps the target hidden. Let lookup and activation also accept a slash-separated path such as "ListPanel/DetailPanel", including when a node asks its parent. Opening by path should also open any closed node on the way; closing should affect only the last one. A path that leads nowhere must change nothing and be reported as unknown names are today. Existing single-name calls must behave exactly as before.

The tree itself is already as deep as the hierarchy: SettingTree registers each child under its object name, sets the parent and calls SettingTree on the child, so every node has its own table. What is shallow is the addressing. AccessNode, ActiveNodeObject and ActiveNode each test the key against this node's table only, so nothing below the direct children can be named from above.

Take a root whose child ListPanel has a child DetailPanel. Today AccessNode("ListPanel/DetailPanel") finds no such key, logs "AccessTree : Undefined System Tree Node -> ListPanel/DetailPanel" and returns null. ActiveNode with the same string returns null silently. The caller has to fetch ListPanel first and then ask it for DetailPanel. If ListPanel is inactive, setting DetailPanel active shows nothing, because Unity only displays an object whose ancestors are all active.

I want a key to be either a name or names joined by slashes. The exact match in the node's own table stays first, so a child whose object name happens to contain a slash is still found as it is now. Only a key that fails this test is read as a path. That keeps every successful single-name call on the code it uses today, including calls like PresentBoxCardList asking its parent for "PresentBoxListPanel".

Another way would be to register every descendant in the root's table. I reject that because the keys are object names and Hashtable.Add throws on a duplicate; two panels that each own a child called BgPanel would then break setup. Keeping one table per node and walking down it leaves names local to their parent. Searching all levels for a bare name has a similar ambiguity, and it would also turn keys that are unknown today into surprise hits.

The walk is small. SplitPath cuts at the first slash, and FindNode checks its own table, then hands the rest to the child named by the first part. It logs nothing, because its callers report differently: AccessNode and ActiveNodeObject log an error, while ActiveNode returns null quietly. With the example tree, AccessNode("ListPanel/DetailPanel") now splits into "ListPanel" and "DetailPanel" and returns the DetailPanel node. AccessNode("ListPanel/Typo") still logs the same text with the full string and returns null.

For activation I resolve the whole path before touching any object. If I opened nodes while walking, a mistyped last name would leave ListPanel open with nothing useful inside. With the check in front, ActiveNode("ListPanel/Typo") returns null and no SetActive is called. ActiveNodeObject on the same string logs its usual unknown-node message, with the full path in it, and returns.

When the path is good and the request is to open, each closed node on the way is opened first, from the top down. I look at activeSelf and skip nodes that are already on. ActiveNodeSetting is the hook where derived classes react to being switched, and calling it again on an open panel could probably reload or replay something. A closed node on the way gets true and the default null value; the caller's value_ goes only to the last node, since it is meant for that one.

Closing is deliberately not symmetrical. ActiveNode("ListPanel/DetailPanel", false) switches off DetailPanel and leaves ListPanel as it is, open or closed. Hiding the panels above would take away unrelated content, and opening one merely to close something inside it would be odd.

Both activation methods are virtual, and that decides how I descend. EventAllRankingBase and PresentBoxMain override ActiveNode, and the former closes a ranking panel by name through ActiveNodeObject, so the override looks like the place for rules about which panels exclude each other. I therefore open the first node through this node's own ActiveNode and pass the remainder to the child's ActiveNode, so each level applies its own rules. ActiveNodeObject does the same with ActiveNodeObject, since it is the plainer operation and should not start invoking switching logic. An override does receive the full path first, before the base method takes it apart; whether each one passes an unfamiliar key on to the base still has to be checked before a screen uses paths through it.

OrderActiveNode needs no new logic. It forwards key_ untouched to m_parent.ActiveNode, so a path given there is read from the parent: a node can name a sibling and something below it in one string. The root still gets null. Only its comment has to say so, along with the header, and the comment in SettingTree should mention that a child with a slash in its name can be used as a whole key but not as one step of a path.

Edge cases mostly fall out of the lookup. "ListPanel/" leaves an empty remainder and "/DetailPanel" an empty first part; neither matches unless an object really has an empty name, so both count as unknown. A node that has not been set up keeps its present behaviour: AccessNode logs and returns null because FindNode returns early on a missing table, while the activation methods still fail on their first table access, as they do now. I leave that last point alone since it is a separate matter.

A test should build a three-level hierarchy and run SettingTree. It should pin down that a two-step and a three-step path return the right node, that opening a path with a closed middle node activates both and passes value_ only to the last, and that an already open middle node gets no second ActiveNodeSetting call. It should also check that closing affects only the last node, that a wrong last name leaves every activeSelf unchanged, and that a direct child literally named "A/B" still wins over a path A then B.

@@ -3,6 +3,8 @@
  * registers each node under its object name in this node's table, sets itself as the node's parent
  * and recurses into it. Nodes are then activated or deactivated by child name, either from their
  * parent or, through OrderActiveNode, from a sibling.
+ * Wherever a child name is accepted, a path such as "Child/GrandChild" reaches deeper nodes.
+ * Opening a path also opens the closed nodes on the way; closing it only closes the last node.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,9 @@
 	/// need SettingTree to have run on this node first.
 	/// </summary>
 	private Hashtable			m_treeHash;
+
+	// パス指定時のNode名の区切り文字
+	private const char			NODE_PATH_SEPARATOR = '/';
 
 
 	public SystemTreeCtrlBase() {}
@@ -50,19 +55,55 @@
 			Debug.Log("add node = " + nodeCtrl.transform.name);
 			// Keys are object names, so two children with the same name make Hashtable.Add throw.
 			// Children without the component are skipped, and their own children are not searched.
+			// A child whose name contains the path separator is found by its whole name only;
+			// it cannot be one step of a longer path.
 			m_treeHash.Add(nodeCtrl.transform.name, nodeCtrl);						// ハッシュに登録
 			nodeCtrl.SetParent(this);												// Nodeに自身の情報を渡す
 			nodeCtrl.SettingTree();													// 子Node初期設定実行
 		}
 	}
 
-	// ノード取得
+	// パスを先頭のNode名と残りに分割 (区切り文字が無ければfalse)
+	private static bool SplitPath(string path_, out string headKey_, out string restKey_)
+	{
+		headKey_ = null;
+		restKey_ = null;
+
+		int index = path_.IndexOf(NODE_PATH_SEPARATOR);
+		if(index < 0) { return false; }
+
+		headKey_ = path_.Substring(0, index);
+		restKey_ = path_.Substring(index + 1);
+		return true;
+	}
+
+	// キーまたはパスからノードを検索 (見つからなければnull、ログは出さない)
+	private SystemTreeCtrlBase FindNode(string key_)
+	{
+		if(m_treeHash == null) { return null; }
+
+		// 直下のNode名との完全一致を優先
+		if(m_treeHash.ContainsKey(key_)) { return (SystemTreeCtrlBase)m_treeHash[key_]; }
+
+		string headKey;
+		string restKey;
+		if(!SplitPath(key_, out headKey, out restKey)) { return null; }
+		if(!m_treeHash.ContainsKey(headKey)) { return null; }
+
+		return ((SystemTreeCtrlBase)m_treeHash[headKey]).FindNode(restKey);
+	}
+
+	// ノード取得 (キーは直下のNode名、または"親/子"形式のパス)
 	public SystemTreeCtrlBase AccessNode(string key_)
 	{
 		// System木ノードから取得
 		if(m_treeHash != null && m_treeHash.ContainsKey(key_) == true) { return (SystemTreeCtrlBase) m_treeHash[key_]; }
 
-		// Reached for an unknown key or a tree not yet set up; it logs an error and returns null.
+		// 直下に無ければパスとして検索
+		SystemTreeCtrlBase pathNode = FindNode(key_);
+		if(pathNode != null) { return pathNode; }
+
+		// Reached for an unknown key or path, or a tree not yet set up; it logs an error and returns null.
 		Debug.LogError("AccessTree : Undefined System Tree Node -> " + key_);
 
 		return null;
@@ -72,7 +113,21 @@
 	// ノードオブジェクトアクティブ処理
 	public virtual void ActiveNodeObject(string key_, bool isActive_ = true, System.Object value_ = null)
 	{
-		if(!m_treeHash.ContainsKey(key_)) { Debug.LogError("ActiveNodeObject : Unknown Node -> " + key_); return; }
+		if(!m_treeHash.ContainsKey(key_))
+		{
+			// The whole path is resolved first, so a wrong path changes nothing.
+			if(FindNode(key_) == null) { Debug.LogError("ActiveNodeObject : Unknown Node -> " + key_); return; }
+
+			string headKey;
+			string restKey;
+			SplitPath(key_, out headKey, out restKey);
+			SystemTreeCtrlBase headNode = (SystemTreeCtrlBase)m_treeHash[headKey];
+
+			// 途中のNodeが閉じていれば先に開く
+			if(isActive_ && !headNode.gameObject.activeSelf) { ActiveNodeObject(headKey); }
+			headNode.ActiveNodeObject(restKey, isActive_, value_);
+			return;
+		}
 
 		(m_treeHash[key_] as SystemTreeCtrlBase).transform.gameObject.SetActive(isActive_);
 		(m_treeHash[key_] as SystemTreeCtrlBase).ActiveNodeSetting(isActive_, value_);
@@ -88,8 +143,20 @@
 	//  value_ : アクティブ時引数(デフォルトnull)
 	public virtual SystemTreeCtrlBase ActiveNode(string key_, bool isActive_=true, System.Object value_ = null)
 	{
-		// Unlike ActiveNodeObject, an unknown key here returns null without logging.
-		if(!m_treeHash.ContainsKey(key_)) { return null; }
+		if(!m_treeHash.ContainsKey(key_))
+		{
+			// Unlike ActiveNodeObject, an unknown key or path here returns null without logging.
+			if(FindNode(key_) == null) { return null; }
+
+			string headKey;
+			string restKey;
+			SplitPath(key_, out headKey, out restKey);
+			SystemTreeCtrlBase headNode = (SystemTreeCtrlBase)m_treeHash[headKey];
+
+			// Each level goes through its own ActiveNode, so overrides keep their switching rules.
+			if(isActive_ && !headNode.gameObject.activeSelf) { ActiveNode(headKey); }
+			return headNode.ActiveNode(restKey, isActive_, value_);
+		}
 		SystemTreeCtrlBase retNode = (SystemTreeCtrlBase)m_treeHash[key_];
 
 		// Calls ActiveNodeObject on this node with the child's key, so the child is looked up
@@ -106,7 +173,8 @@
 	public virtual SystemTreeCtrlBase OrderActiveNode(string key_, bool isActive_=true, System.Object value_ = null)
 	{
 		// The root has no parent and gets null. Otherwise the parent activates the node it holds
-		// under this key, usually a sibling of this node.
+		// under this key, usually a sibling of this node. A path is read from the parent too,
+		// so "Sibling/Child" reaches a node below a sibling.
 		if(m_parent == null) { return null; }
 
 		return m_parent.ActiveNode(key_, isActive_, value_);
